Problems with the settings file are hidden today. If an existing settings file is damaged or unreadable, it is silently skipped. If saving fails, nobody is told. Worse, a failure partway through saving can leave the file emptied. A missing file on first use is normal and should stay quiet. So should having no model directory. Real failures should be reported with the file path, and a failed save must not wipe the previous settings.

Today `LoadSettings` wraps the whole read in a `catch` with an empty body. That covers three different situations in the same way. A missing file is expected on first use, or when `ModelDir` was never set. An unreadable or malformed file is not expected. In every case `Settings` just keeps its previous value, which is usually null. The user gets no sign that their saved layout and targets were thrown away. `SaveSettings` is worse. It constructs the `StreamWriter` first, and that truncates the file at once. Only after that does it call `App.TopWindow.SaveLayout`, build the `PersistKPI` snapshot and run `Settings.Serialize`. If any of those throws, the empty `catch` hides it. The file is left empty and the writer is never closed, so the old settings are gone without a word.

I want to treat "nothing to load" separately from "load failed". `LoadSettings` will check `File.Exists` first and return quietly when the file is absent. A null `ModelDir` yields a path that does not exist, so that case also stays quiet, as it does now. Any exception on an existing file is shown in a message box that names the file and gives the exception text. The title is the existing `Error` resource, the same way `Help` reports a file it cannot use. I considered adding new resource strings with friendlier wording. But they would need resource entries outside this class, and the path plus the exception message already says what went wrong. The reader goes in a `using` block, so the file is closed even when deserializing throws.

For saving, the fix is to change the order. Everything that can fail for reasons other than I/O now happens before the file is touched: creating `Settings`, `SaveLayout`, the `PersistKPI` snapshot and `Serialize`. The finished string is then written inside a `using` block. A failure before that point leaves the existing file intact, and failures are reported like load failures. One difference follows from the new order. `SaveLayout` and the snapshot assignment now run even when the file later cannot be opened, so the in-memory `Settings` is updated anyway. That is harmless, and arguably more accurate. When `ModelDir` is empty, `SaveSettings` returns at once. Otherwise the path would collapse to the drive root, and the new reporting would raise an error box on every save for a session that has no model directory.

Two examples. With a settings file of malformed XML, the old code leaves `Settings` null and shows nothing. The new code also leaves `Settings` null, but shows the path followed by the deserializer's message. Suppose instead `SaveLayout` throws while a valid settings file exists. The old code has already truncated that file to zero bytes and shows nothing. The new code never opens the file, so the previous contents survive, and the user sees the path and the exception text.

A test should pin down four things. A missing file produces no message and leaves `Settings` unchanged. A corrupt file produces a message and leaves `Settings` unchanged. A failing serialization during save leaves the existing file byte-for-byte intact. A successful save still writes exactly what `Settings.Serialize` returns.

@@ -151,18 +151,26 @@
 
         internal void LoadSettings()
         {
-            // The settings file sits directly in ModelDir; if reading or deserializing throws,
-            // Settings keeps its previous value, which may be null.
+            // The settings file sits directly in ModelDir. A missing file is normal on first use
+            // and is ignored; if reading or deserializing an existing file throws, the error is
+            // reported and Settings keeps its previous value, which may be null.
             string settingFile = ModelDir + System.IO.Path.DirectorySeparatorChar + CONSTANT.SETTINGS_FILENAME;
-            try
-            {
-                StreamReader sr = new StreamReader(settingFile);
-                String xml = sr.ReadToEnd();
-                sr.Close();
-                Settings = PimsAdaSettings.Deserialize(xml);
-            }
-            catch
-            {
+            if (!File.Exists(settingFile))
+            {
+                return;
+            }
+            try
+            {
+                using (StreamReader sr = new StreamReader(settingFile))
+                {
+                    String xml = sr.ReadToEnd();
+                    Settings = PimsAdaSettings.Deserialize(xml);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(settingFile + "\n\n" + ex.Message, PimsADA.Properties.Resources.Error,
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
@@ -228,26 +236,35 @@
 
         internal void SaveSettings()
         {
-            // Exceptions from opening the file, saving the layout or serializing are all ignored.
+            // Without a model directory there is nowhere to keep settings, so nothing is saved.
+            if (string.IsNullOrEmpty(ModelDir))
+            {
+                return;
+            }
             string settingFile = ModelDir + System.IO.Path.DirectorySeparatorChar + CONSTANT.SETTINGS_FILENAME;
             try
             {
-                StreamWriter sw = new StreamWriter(settingFile);
                 if (Settings == null)
                 {
                     Settings = new PimsAdaSettings();
                 }
                 // The window layout is saved into Settings first, then the target pane gets a
                 // fresh PersistKPI snapshot of the target control's three collections before
-                // serializing.
+                // serializing. The text is complete before the file is opened, so a failure in
+                // these steps leaves the existing settings file untouched.
                 App.TopWindow.SaveLayout();
                 Settings.LayoutSettings.TargetPaneSetting.Targets = new PersistKPI(ProductTargetControl.TargetCollection, ProductTargetControl.CaseCollection,
                     ProductTargetControl.CommentCollection);
-                sw.Write(Settings.Serialize());
-                sw.Close();
-            }
-            catch
-            {
+                String xml = Settings.Serialize();
+                using (StreamWriter sw = new StreamWriter(settingFile))
+                {
+                    sw.Write(xml);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(settingFile + "\n\n" + ex.Message, PimsADA.Properties.Resources.Error,
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
